A registry observer is created for one value, but it raises its change event whenever any value under the watched key changes, including values in subkeys. A handler then runs again with contents it already has, and cannot tell a real change from noise.

Callers should be able to ask, when they create an observer, to be notified only when the watched value's own contents differ from what was last seen. Binary and multi-string values must be compared by content, and a value appearing or disappearing counts as a change. Observers created the way they are today must behave exactly as now.

The wait loop registers for value changes on the key with the subtree flag set to true, and every time eventNotify is signalled it calls OnChanged.fire(this, Value). Nothing between the wake-up and the fire asks whether the watched value is the one that moved. The comment above the registration says as much: changes to other values under the key also fire OnChanged. So an observer named after a single value is really an observer of the key and everything below it.

That matters because the handler receives only the observer and the current contents. If it refreshes a view or restarts something, it does so for unrelated writes, and the only defence is for each handler to keep its own previous value. The observer already reads the value on each signal, so it is the natural place to remember the last one and compare.

I make this opt-in. Existing code creates observers with only a path, and at least one place calls its handler by hand with the observer's Value right after starting up. Some handlers may, without saying so, lean on the extra events as a refresh, which would still have to be checked before changing the default. So the one-argument constructor stays and forwards to a new two-argument one with false. I prefer an overload to an optional parameter because the existing constructor signature then survives for assemblies already compiled against it. I prefer a constructor argument to a settable property because the choice also decides how the registration is made, and it should not flip while the thread is running.

Passing false for the subtree flag would be the smallest conceivable fix, but it is not enough. Registry notifications are per key, not per value, so a write to a sibling value in the same key still signals the event. The comparison is what actually solves the problem. Once the option is on, though, watching subkeys has no purpose, since the named value lives in the key itself. I therefore pass !_onlyValueChanges as that flag, which spares the thread wake-ups that could never lead to an event. With the option off it evaluates to true, as today.

The comparison needs a starting point. I take it in Start, just before the terminate event is reset and the thread is started, and not inside Run. If the thread took it after registering, a write landing between the registration and the read would become the baseline, and its own signal would then be discarded as no change. Taken in Start, the baseline is never newer than the registration. A write that slips in before the first registration produces no signal by itself, as today, but the next signal of any kind exposes the difference. Each start takes a fresh baseline, so a change made while the observer is stopped is not reported afterwards.

Equality needs care. The registry hands back an int, a long or a string for the simple types, and object.Equals is right for those. Binary data arrives as byte[] and multi-strings as string[], and for arrays object.Equals compares references. Two separate reads probably give two separate arrays, so a plain Equals would call every signal a change and the option would do nothing for those types. SameValue therefore compares array type, length and elements, and leaves everything else, null included, to object.Equals. An absent value reads as null, so creation and deletion both count as changes.

Take a watched DWORD holding 5 and a write to a neighbouring value. Under the present lines the event is signalled and OnChanged fires with 5. With the option on, _lastValue is 5 from Start, the current read is 5, SameValue returns true and nothing fires. If the watched value then becomes 7, SameValue(5, 7) is false, _lastValue becomes 7 and the handler gets 7 once. For binary data holding bytes 1 and 2, a neighbouring write now yields a different array with the same two elements, which compares equal and stays quiet.

I store the new value before firing, so a handler that writes the watched value itself is compared against what it was just given, and a real difference is reported on the next pass. I read the value once into a local for both the comparison and the event, so what is compared is what is delivered. The debug line keeps its own read and still appears for signals that are filtered out, which helps when somebody wonders why no event came.

Two limits are acceptable. Rewriting the same contents raises no event in this mode, which is what is being asked for. A change that is reverted before the thread reads it also goes unseen, because only contents are compared. A handler receives the same array instance that is kept as the last value, so it should treat it as read-only; I do not think copying is worth the extra code here.

A test should cover both modes against a scratch key. With the one-argument constructor, a write to a sibling value still fires. With the option on, a sibling write and a subkey write stay silent, while changing, deleting and recreating the watched value each fire with the new contents, null for the deletion. The same sibling case should be repeated with a binary and a multi-string value, since those are where a naive comparison goes wrong, and each step should wait for its event before the next write so that signals do not merge.

@@ -3,7 +3,9 @@
  * current contents when the key reports a value change. The constructor splits the path into key
  * and value name, and Start launches the watcher thread, recreating it after an earlier run. Stop
  * or Dispose signal the shared terminate event that ends the wait loop. Handlers run on the
- * watcher thread.
+ * watcher thread. By default any value change under the key raises OnChanged; an observer can be
+ * created to raise it only when the contents of the watched value itself differ from the last
+ * ones seen.
  */
 using System;
 using System.Threading;
@@ -21,11 +23,23 @@
         private Thread _thread;
         private ManualResetEvent _eventTerminate = new ManualResetEvent(false);
         private readonly object _terminateEventLock = new object();
+        private readonly bool _onlyValueChanges;
+        // Contents last seen, compared against when _onlyValueChanges is set. Start writes it before
+        // the watcher thread runs; afterwards only the watcher thread touches it.
+        private object _lastValue;
 
         public CustomEvent<RegistryObserver, object> OnChanged = new CustomEvent<RegistryObserver, object>();
 
         public RegistryObserver(string path)
+            : this(path, false)
         {
+        }
+
+        // With onlyValueChanges set, OnChanged is raised only when the contents of the watched value
+        // differ from those last seen; changes to other values or in subkeys are ignored.
+        public RegistryObserver(string path, bool onlyValueChanges)
+        {
+            _onlyValueChanges = onlyValueChanges;
             _path = path;
             _thread = new Thread(new ThreadStart(Run));
             _thread.IsBackground = true;
@@ -63,6 +77,10 @@
                 _thread.IsBackground = true;
                 _thread.Name = _name + "Observer";
             }
+            // The baseline is taken before the thread registers for notifications, so a change made
+            // in between cannot be mistaken for the starting contents.
+            if (_onlyValueChanges)
+                _lastValue = Value;
             _eventTerminate.Reset();
             _thread.Start();
         }
@@ -107,9 +125,11 @@
                 while (!done)
                 {
                     // Change notification is one-shot, so it is registered again on every pass.
-                    // Because the subtree is watched, changes to other values under the key also
-                    // fire OnChanged. A nonzero result ends the loop and the thread.
-                    if (Win32.RegNotifyChangeKeyValue(key, true, Win32.RegChangeNotifyFilter_Value, eventNotify.Handle, true) != 0)
+                    // By default the subtree is watched, and changes to other values under the key
+                    // also fire OnChanged. With _onlyValueChanges the subkeys are left out, and
+                    // changes to sibling values are filtered below. A nonzero result ends the loop
+                    // and the thread.
+                    if (Win32.RegNotifyChangeKeyValue(key, !_onlyValueChanges, Win32.RegChangeNotifyFilter_Value, eventNotify.Handle, true) != 0)
                         break;
                     // Index 0 is a registry change and index 1 the terminate request, matching the
                     // order in waitHandles.
@@ -118,7 +138,12 @@
                     if (num == 0)
                     {
                         _logger.threadDebug("The 'eventNotify' signaled!  Value= {0}", Value);
-                        OnChanged.fire(this, Value);
+                        object current = Value;
+                        if (!_onlyValueChanges || !SameValue(_lastValue, current))
+                        {
+                            _lastValue = current;
+                            OnChanged.fire(this, current);
+                        }
                     }
                     else if (num == 1)
                     {
@@ -136,6 +161,27 @@
             }
         }
 
+        // Binary and multi-string values are read as arrays, which Equals compares by reference, so
+        // those are compared element by element. A missing value is null.
+        private static bool SameValue(object first, object second)
+        {
+            Array firstArray = first as Array;
+            Array secondArray = second as Array;
+
+            if (firstArray == null || secondArray == null)
+                return object.Equals(first, second);
+
+            if (first.GetType() != second.GetType() || firstArray.Length != secondArray.Length)
+                return false;
+
+            for (int i = 0; i < firstArray.Length; i++)
+            {
+                if (!object.Equals(firstArray.GetValue(i), secondArray.GetValue(i)))
+                    return false;
+            }
+            return true;
+        }
+
         public void Dispose()
         {
             try
